The German error name in the message dialog is too coarse for the failures users hit most. Every SQL error reads "Datenbankfehler (SQL)", every web error without an HTTP or file response reads "Web-Ausnahme", and every failed save reads "Fehler bei der Datenaktualisierung". A timeout, a duplicate record and an unreachable server look the same, so users cannot tell whether to retry, correct their input or call support. Where the exception identifies a common cause, the text should name it after the existing wording, including edit conflicts when saving. Causes that are not recognised keep today's text.

UserFriendlyExceptionName turns the wrapped exception into one German phrase by matching its type. For most types that is enough, because the type already says what happened: an ArgumentNullException is a missing parameter and little more. Three of the arms are different. SqlException, WebException and DbUpdateException are containers for very different failures, and the type alone says only which subsystem complained.

The information needed to do better is already in the object. SqlException carries a Number, WebException carries a Status next to its Response, and DbUpdateException normally wraps the database provider's exception as InnerException. The present arms ignore all of that, apart from the HTTP status code. The web arm is the clearest case: with an HttpWebResponse it prints the code and its name, but when no response arrived at all, which is exactly when the server is down or the name does not resolve, it falls to the plain "Web-Ausnahme".

The text does reach people. Msg wraps each exception in this model and adds it to the dialog's errors, and the message box view model passes UserFriendlyExceptionName on to the details window. Improving the property therefore improves what is displayed without touching any caller. A separate property for the cause would leave callers compiling too, but nothing would show it until the dialogs were changed as well, so I prefer to enrich the existing one.

I keep the current wording as a prefix and append the cause after a colon, in the same shape as the existing "HTTP 404: NotFound" text. Someone who knows "Datenbankfehler (SQL)" still finds it at the start, and an unrecognised cause returns precisely the phrase used today. If code elsewhere compares the whole string it would notice the difference; that is unlikely for display text, but it is worth a quick search, as is whether the longer text fits the details window.

For SQL I go by error number and not by message text. The message depends on the server's language and contains table and constraint names, whereas the numbers are stable. I choose a short set an end user can act on: -2 and 1222 for timeouts, 2601 and 2627 for duplicates, 547 for a violated relationship or check rule, 515 for a missing mandatory value, 2628 and 8152 for input that is too long, 1205 for a deadlock, 229 for a missing permission, plus the usual connection, database and login numbers. Number reports the first error in the exception, which for a constraint violation is the violation itself and not the follow-up notice that the statement was terminated.

Take a SqlException with Number 2627. Under the present lines the result is "Datenbankfehler (SQL)", the same as for a deadlock or a lost server. Under the new ones it is "Datenbankfehler (SQL): Datensatz ist bereits vorhanden". With a number outside the set, say 50000 from a custom RAISERROR, the default arm hands back "Datenbankfehler (SQL)" untouched, so a guess is never presented as a fact.

The same table should serve failed saves, because Entity Framework Core reports a violated unique index as a DbUpdateException around the SqlException. That is why the helper takes the leading text as a parameter and does not hard-code the SQL phrase. A save that trips 2627 then reads "Fehler bei der Datenaktualisierung: Datensatz ist bereits vorhanden" where today it reads only "Fehler bei der Datenaktualisierung". I look only at the direct InnerException: walking the whole chain could pick up a database error that is incidental to the outer one.

Concurrency conflicts need their own arm. DbUpdateConcurrencyException is raised when a save affects fewer rows than expected, so there is usually no SqlException inside to read a number from; the type itself is the cause. It derives from DbUpdateException, so it has to come first, otherwise the broader arm would swallow it, and the compiler would in fact reject an arm that can never match. The comment about derived types standing above their bases gains this pair. After it come the arm with the SqlException inside and then the plain DbUpdateException arm with today's text for every other provider or cause.

For the web case I only replace the innermost default arm, the one reached when the response is neither an HttpWebResponse nor a FileWebResponse. A null Response lands there too, since the discard matches null. The status is mapped to a short cause: name resolution, proxy name, connection, timeout, certificate, secure channel, interrupted transfer and cancellation. So a WebException with Status Timeout and no response moves from "Web-Ausnahme" to "Web-Ausnahme: Zeitüberschreitung", while a status such as UnknownError keeps the bare phrase. The two arms above it are not involved, so the HTTP and file texts remain as they are.

Both mappings go into small private static methods below the property. Nesting them inline as further switch expressions is possible, and the web arm already does it once, but the SQL table is needed in two arms and would have to be repeated, and the main list would become hard to scan. The methods always return a string, never null, so no caller has to decide how to join the parts.

No new imports are needed: SqlException, WebExceptionStatus and DbUpdateConcurrencyException live in namespaces this code already draws on. Since the property computes its text on each read, replacing Exception on the model yields the matching cause without further work. The introductory comment and the documentation of the property should mention the appended cause, because the type is not the only thing that decides the text.

A test should pin the web mapping first, since WebException can be constructed directly with a status: Timeout gives the extended text, UnknownError the plain one. For saves, a DbUpdateConcurrencyException must yield the conflict text, and a DbUpdateException with an unrelated inner exception must yield the old phrase. SqlException has no public constructor, so its numbers probably need either reflection or a test against a real database; one duplicate key case, both direct and wrapped in a DbUpdateException, would cover the shared table.

@@ -4,7 +4,9 @@
  * accessed, so replacing it changes their results. ExceptionName returns the bare runtime type
  * name. UserFriendlyExceptionName first matches the exception against known types, including ones
  * from Entity Framework Core, SqlClient, WCF and System.Text.Json. Exceptions it cannot match by
- * type fall back to a lookup on the runtime type name string.
+ * type fall back to a lookup on the runtime type name string. For SQL errors, web errors without
+ * an HTTP or file response and failed data updates, the text also names the cause if the exception
+ * identifies a known one.
  */
 using Raldero.Infrastructure.Exceptions;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +37,10 @@
         /// <summary>
         /// Ermittelt den nutzerfreundlichen Namen der im Fehlerobjekt repräsentierten Ausnahme.
         /// </summary>
+        /// <remarks>
+        /// Bei Datenbank-, Web- und Aktualisierungsfehlern wird die Ursache nach einem Doppelpunkt
+        /// ergänzt, sofern sie bekannt ist. Andernfalls bleibt es beim allgemeinen Fehlertext.
+        /// </remarks>
         public string UserFriendlyExceptionName
         {
             // Nothing is cached, so the text is rebuilt on every read. If Exception has been set
@@ -47,8 +53,9 @@
                 var name = Exception.GetType().Name;
                 // The arms are tried from top to bottom and the first match wins. Derived types
                 // must therefore stay above their bases: ArgumentNullException sits above
-                // ArgumentException, InsufficientMemoryException above OutOfMemoryException, and
-                // WebException above InvalidOperationException. Any exception derived from
+                // ArgumentException, InsufficientMemoryException above OutOfMemoryException,
+                // WebException above InvalidOperationException, and DbUpdateConcurrencyException
+                // above DbUpdateException. Any exception derived from
                 // SystemException that is not listed earlier, such as FormatException, stops at
                 // "Systemfehler" and never reaches the name lookup. For a WebException carrying an
                 // HttpWebResponse with status 404, the result is "HTTP 404: NotFound". In the
@@ -58,7 +65,7 @@
                 return Exception switch
                 {
                     XmlSchemaValidationException => "Validierungsfehler (XML)",
-                    SqlException => "Datenbankfehler (SQL)",
+                    SqlException eSql => AddSqlCause("Datenbankfehler (SQL)", eSql),
                     AccessViolationException => "Zugriffsverletzung",
                     ArgumentNullException => "Parameter ist nicht vorhanden (NULL)",
                     ArgumentOutOfRangeException => "Parameter außerhalb des Gültigkeitsbereichs",
@@ -75,7 +82,7 @@
                     {
                         HttpWebResponse hwr => $"HTTP {(int)hwr.StatusCode}: {Enum.GetName(typeof(HttpStatusCode), hwr.StatusCode)}",
                         FileWebResponse => "HTTP Dateitransferfehler",
-                        _ => "Web-Ausnahme",
+                        _ => GetWebErrorName(eWeb.Status),
                     },
                     InvalidOperationException => "Ungültige Operation",
                     RegexMatchTimeoutException => "Zeitüberschreitung bei der Textanalyse",
@@ -84,6 +91,8 @@
                     SystemException => "Systemfehler",
                     ApplicationException => "Anwendungsfehler",
                     JsonException => "JSON-Konvertierungsfehler",
+                    DbUpdateConcurrencyException => "Fehler bei der Datenaktualisierung: Datensatz wurde zwischenzeitlich geändert oder gelöscht",
+                    DbUpdateException { InnerException: SqlException eInner } => AddSqlCause("Fehler bei der Datenaktualisierung", eInner),
                     DbUpdateException => "Fehler bei der Datenaktualisierung",
                     _ => name switch
                     {
@@ -120,5 +129,55 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Ergänzt einen Fehlertext um die Ursache, die der SQL Server über die Fehlernummer meldet.
+        /// </summary>
+        /// <param name="text">Der allgemeine Fehlertext.</param>
+        /// <param name="exception">Die Ausnahme des SQL Servers.</param>
+        /// <returns>Der ergänzte Text, bei unbekannter Fehlernummer der unveränderte Text.</returns>
+        private static string AddSqlCause(string text, SqlException exception)
+        {
+            // Number belongs to the first reported error. The message text is not evaluated because
+            // it depends on the language of the server.
+            return exception.Number switch
+            {
+                -2 or 1222 => $"{text}: Zeitüberschreitung",
+                2 or 53 or 10060 or 10061 or 11001 => $"{text}: Datenbankserver nicht erreichbar",
+                229 => $"{text}: Fehlende Berechtigung in der Datenbank",
+                515 => $"{text}: Pflichtfeld ist nicht gefüllt",
+                547 => $"{text}: Verknüpfung oder Prüfregel verletzt",
+                1205 => $"{text}: Konflikt mit einem gleichzeitigen Zugriff",
+                2601 or 2627 => $"{text}: Datensatz ist bereits vorhanden",
+                2628 or 8152 => $"{text}: Eingabe ist zu lang",
+                4060 => $"{text}: Datenbank kann nicht geöffnet werden",
+                18456 => $"{text}: Anmeldung fehlgeschlagen",
+                _ => text,
+            };
+        }
+
+        /// <summary>
+        /// Ermittelt den Fehlertext einer Web-Ausnahme, zu der keine auswertbare Antwort vorliegt.
+        /// </summary>
+        /// <param name="status">Der Status der Web-Ausnahme.</param>
+        /// <returns>Der Fehlertext, sofern bekannt mit Angabe der Ursache.</returns>
+        private static string GetWebErrorName(WebExceptionStatus status)
+        {
+            return status switch
+            {
+                WebExceptionStatus.NameResolutionFailure => "Web-Ausnahme: Servername nicht gefunden",
+                WebExceptionStatus.ProxyNameResolutionFailure => "Web-Ausnahme: Proxyserver nicht gefunden",
+                WebExceptionStatus.ConnectFailure => "Web-Ausnahme: Server nicht erreichbar",
+                WebExceptionStatus.Timeout => "Web-Ausnahme: Zeitüberschreitung",
+                WebExceptionStatus.TrustFailure => "Web-Ausnahme: Serverzertifikat ist nicht vertrauenswürdig",
+                WebExceptionStatus.SecureChannelFailure => "Web-Ausnahme: Sichere Verbindung nicht möglich",
+                WebExceptionStatus.SendFailure
+                    or WebExceptionStatus.ReceiveFailure
+                    or WebExceptionStatus.ConnectionClosed
+                    or WebExceptionStatus.KeepAliveFailure => "Web-Ausnahme: Verbindung unterbrochen",
+                WebExceptionStatus.RequestCanceled => "Web-Ausnahme: Anfrage abgebrochen",
+                _ => "Web-Ausnahme",
+            };
+        }
     }
 }
